The six `TryAddHttpClient` overloads all repeat the same body: check whether the client is already taken, return early if so, call the matching `AddHttpClient` overload, run the optional builder callback, and return the collection. The only real difference between them is the guard (typed or named) and which framework overload gets called. Any change to the shared "first registration wins, later configureBuilder is dropped" rule has to be made six times, and the rule's explanation only sits on the first overload. Give this logic a single home without changing any overload's behaviour.

Every public method in this class has the same shape. The four typed overloads start with `if (IsRegistered<TClient>(services)) return services;`. The two named overloads start with `if (!TryReserveHttpClientName(services, name)) return services;`. After that guard, each one assigns `var builder = services.AddHttpClient(...)` with its own arguments, then calls `configureBuilder?.Invoke(builder)`, then returns `services`. Six copies of that guard, register, configure, return sequence differ only in the guard expression and the single `AddHttpClient` call.

This is more than untidy. The idempotency rule is that an earlier registration wins and the `configureBuilder` passed later is silently dropped. That rule is the whole purpose of the class, yet it is documented in one comment inside the first overload. A reader of the factory overload or the named overloads sees only the bare early return. If someone later wants to change the rule, for example by running `configureBuilder` against the existing registration, they would have to find and change all six copies, and it would be easy to miss one.

My plan is a private helper that owns the tail of the sequence. It takes the collection, a boolean saying whether registration may go ahead, a `Func<IHttpClientBuilder>` that performs the actual `AddHttpClient` call, and the optional `configureBuilder`. If the boolean is false it returns the collection untouched. Otherwise it invokes the delegate, passes the resulting builder to `configureBuilder` if one was given, and returns the collection. Each overload then becomes a single `return` that calls the helper with its own guard and its own lambda.

The varying parts cannot be collapsed any further. The four typed overloads call four different framework overloads of `AddHttpClient<TClient, TImplementation>`: no arguments, `Action<HttpClient>`, `Action<IServiceProvider, HttpClient>`, and a `Func<HttpClient, IServiceProvider, TImplementation>` factory. The named ones call two more. The public signatures must stay exactly as they are, so the overloads themselves remain. A lambda per overload is the smallest way to hand the helper "do your specific registration". Inside each lambda the captured `configureClient` or `factory` keeps its static type, so overload resolution picks the same framework method as today.

I also considered passing the guard as a delegate, so the helper would call `IsRegistered` or `TryReserveHttpClientName` itself. That adds a second lambda per call for no benefit. The guard only has to be evaluated once, before registration, and a plain argument gives exactly that. C# evaluates arguments left to right, so the guard runs when the helper is called, and the registration lambda is only created at that point, not invoked. The order therefore stays as it is now. For named clients, `TryReserveHttpClientName` adds the name to the set, and only afterwards does `AddHttpClient(name, ...)` run inside the helper. For typed clients, the `IsRegistered` scan happens before the new descriptors exist.

I would rather not make the helper generic over `TClient` and have it call `IsRegistered` itself, because the named overloads have no client type. One helper that takes an already-computed boolean serves both families without branching. Negating `IsRegistered` at the call site reads slightly awkwardly, but it keeps the helper's meaning uniform: "may I register?". The named overloads pass the result of `TryReserveHttpClientName` directly, which already means exactly that.

The comments need to move. The note about the earlier registration winning and `configureBuilder` being dropped belongs on the helper's summary, since that is now where the early return lives. The remark that `AddHttpClient` registers `TClient` as a transient, which is what later `IsRegistered` checks find, is specific to the typed path. I keep it above the `return` in the first typed overload. The comment on `TryReserveHttpClientName` about `HashSet.Add` returning false for a duplicate, so that a second call skips registration and its `configureBuilder`, remains true as written because the helper skips both when the flag is false.

Two examples show that behaviour does not change. Take `TryAddHttpClient<IFoo, Foo>()` called first with no builder callback and then again with a callback that adds a handler. Today the first call finds no `IFoo` descriptor, registers, and does nothing more. The second call finds the `IFoo` descriptor and returns before the callback runs. With the helper, the first call passes `true` and registers. The second passes `false`, so the lambda is never invoked and the callback is never called. The collection ends up identical in both cases, with one typed registration and no handler.

For named clients, take calls with "Api", then "Api" again, then "api". Today the first call creates the `RegisteredHttpClientNames` singleton, `Add("Api")` returns true, and the client is registered. The second `Add("Api")` returns false, so the method returns early. `Add("api")` returns true because the comparison is ordinal and case-sensitive, so a second client is registered. Under the helper, the reservation calls and their results are the same: true, false, true. So registration and `configureBuilder` happen for the first and third calls only, as before.

The edge cases are mostly about side effects. A `configureBuilder` that throws still throws out of the public method, because the helper invokes it directly without catching. If `AddHttpClient` itself throws, for instance because the framework rejects the configuration, the exception escapes from inside the lambda just as it did from the inline call. For named clients, the name stays reserved in that case, exactly as today, because reservation happens before the call. The only new cost is one closure allocation per call, which is negligible at service-registration time.

Tests should fix the behaviour that is now shared. For each typed overload, a first call should invoke `configureBuilder` exactly once, and a second call should not invoke it at all. A type registered earlier with a plain `AddTransient<IFoo, Foo>()` should still block the typed overloads, because `IsRegistered` matches any descriptor for that service type. For the named overloads, a repeated identical name should skip its callback, while names differing only in case should both register. Running that suite against the current code and against the refactored code should give the same results, which is the check that this is purely a restructuring.

Nothing outside this class needs to change. The public method names, parameter lists, default values and return values are all preserved. The helper is private, next to `IsRegistered` and `TryReserveHttpClientName`, so it adds no public surface. Callers compiled against the existing overloads keep binding to the same methods and get the same registrations as before.

@@ -16,18 +16,13 @@
         where TClient : class
         where TImplementation : class, TClient
     {
-        // An earlier registration wins, and the configureBuilder passed here is dropped, so
-        // handlers or policies must go on the first call.
-        if (IsRegistered<TClient>(services))
-        {
-            return services;
-        }
-
         // AddHttpClient registers TClient as a transient resolved through the client factory,
         // which is what later IsRegistered checks find.
-        var builder = services.AddHttpClient<TClient, TImplementation>();
-        configureBuilder?.Invoke(builder);
-        return services;
+        return RegisterIfAllowed(
+            services,
+            !IsRegistered<TClient>(services),
+            () => services.AddHttpClient<TClient, TImplementation>(),
+            configureBuilder);
     }
 
     public static IServiceCollection TryAddHttpClient<TClient, TImplementation>(
@@ -37,14 +32,11 @@
         where TClient : class
         where TImplementation : class, TClient
     {
-        if (IsRegistered<TClient>(services))
-        {
-            return services;
-        }
-
-        var builder = services.AddHttpClient<TClient, TImplementation>(configureClient);
-        configureBuilder?.Invoke(builder);
-        return services;
+        return RegisterIfAllowed(
+            services,
+            !IsRegistered<TClient>(services),
+            () => services.AddHttpClient<TClient, TImplementation>(configureClient),
+            configureBuilder);
     }
 
     public static IServiceCollection TryAddHttpClient<TClient, TImplementation>(
@@ -54,14 +46,11 @@
         where TClient : class
         where TImplementation : class, TClient
     {
-        if (IsRegistered<TClient>(services))
-        {
-            return services;
-        }
-
-        var builder = services.AddHttpClient<TClient, TImplementation>(configureClient);
-        configureBuilder?.Invoke(builder);
-        return services;
+        return RegisterIfAllowed(
+            services,
+            !IsRegistered<TClient>(services),
+            () => services.AddHttpClient<TClient, TImplementation>(configureClient),
+            configureBuilder);
     }
 
     public static IServiceCollection TryAddHttpClient<TClient, TImplementation>(
@@ -71,14 +60,11 @@
         where TClient : class
         where TImplementation : class, TClient
     {
-        if (IsRegistered<TClient>(services))
-        {
-            return services;
-        }
-
-        var builder = services.AddHttpClient<TClient, TImplementation>(factory);
-        configureBuilder?.Invoke(builder);
-        return services;
+        return RegisterIfAllowed(
+            services,
+            !IsRegistered<TClient>(services),
+            () => services.AddHttpClient<TClient, TImplementation>(factory),
+            configureBuilder);
     }
 
     /// <summary>
@@ -91,14 +77,11 @@
         Action<HttpClient> configureClient,
         Action<IHttpClientBuilder>? configureBuilder = null)
     {
-        if (!TryReserveHttpClientName(services, name))
-        {
-            return services;
-        }
-
-        var builder = services.AddHttpClient(name, configureClient);
-        configureBuilder?.Invoke(builder);
-        return services;
+        return RegisterIfAllowed(
+            services,
+            TryReserveHttpClientName(services, name),
+            () => services.AddHttpClient(name, configureClient),
+            configureBuilder);
     }
 
     public static IServiceCollection TryAddHttpClient(
@@ -107,12 +90,30 @@
         Action<IServiceProvider, HttpClient> configureClient,
         Action<IHttpClientBuilder>? configureBuilder = null)
     {
-        if (!TryReserveHttpClientName(services, name))
+        return RegisterIfAllowed(
+            services,
+            TryReserveHttpClientName(services, name),
+            () => services.AddHttpClient(name, configureClient),
+            configureBuilder);
+    }
+
+    /// <summary>
+    /// Shared tail of every overload. When <paramref name="canRegister"/> is false an earlier
+    /// registration wins, and the configureBuilder passed here is dropped, so handlers or policies
+    /// must go on the first call.
+    /// </summary>
+    private static IServiceCollection RegisterIfAllowed(
+        IServiceCollection services,
+        bool canRegister,
+        Func<IHttpClientBuilder> register,
+        Action<IHttpClientBuilder>? configureBuilder)
+    {
+        if (!canRegister)
         {
             return services;
         }
 
-        var builder = services.AddHttpClient(name, configureClient);
+        var builder = register();
         configureBuilder?.Invoke(builder);
         return services;
     }
